Turning start-with-Windows on or off gives the caller no sign of failure: if the Run entry under HKEY_LOCAL_MACHINE cannot be written or removed, nothing is reported. Callers should be able to learn whether the change succeeded, while existing calls keep working unchanged.

RunOnWindowsStart builds the quoted command and calls setValue when value is true, or calls deleteValue when it is false. Both helpers return a bool, and the header comment says that they turn any exception into a return value and that RunOnWindowsStart discards it. So the failure is caught, reduced to false and then dropped, because the method is void. That matters here because the target is Registry.LocalMachine, where an ordinary account usually has no write access.

The answer already exists one call down, so I let RunOnWindowsStart return it. Throwing on failure would be the other way, but SystemBaseConfig calls this method as a plain statement with AutoStartMinimized, and an exception there would disturb a caller that today carries on. A bool can be ignored, so that statement compiles and behaves as before once rebuilt. I also leave the command text, the key and the entry name alone.

Take value true under an account that may not write to the Run key. Today setValue yields false and the caller gets nothing; with the change the caller gets false. With value true and sufficient rights the same entry is written and the caller gets true. With value false and no entry present, deleteValue has nothing to remove, and the result is true as long as the key opens for writing.

One limit deserves stating in the method's summary: false means that the registry call failed, not that the entry is missing. An entry stored earlier by an administrator is still there when a later attempt is refused. The header sentence about discarding the bool becomes untrue and has to change too. A test should pin down true after adding, true after removing, true after removing a second time, and false from an account without write access. Those need a real registry, so they probably belong in a manual or isolated run.

@@ -2,7 +2,8 @@
  * Adds or removes a Run entry under HKEY_LOCAL_MACHINE so that Windows starts the application with
  * the minimized argument at logon. RunOnWindowsStart is the entry point. Its helpers open a subkey
  * below a root key, turn any exception into a return value, and close a key in finally.
- * RunOnWindowsStart discards the bool they return.
+ * RunOnWindowsStart hands the bool they return back to its caller, so that a refused write can be
+ * noticed there.
  */
 using System;
 using Microsoft.Win32;
@@ -99,18 +100,24 @@
             return true;
         }
 
-        public static void RunOnWindowsStart(bool value)
+        /// <summary>
+        /// Adds the Run entry when value is true and removes it when value is false. Returns true
+        /// when the registry call succeeded, also when there was no entry to remove, and false when
+        /// it failed, for example because the account may not write under HKEY_LOCAL_MACHINE.
+        /// False does not tell whether an entry exists: one stored earlier stays as it was.
+        /// </summary>
+        public static bool RunOnWindowsStart(bool value)
         {
             if (value)
             {
                 // The executable path is quoted so that spaces in it survive, and the minimized
                 // flag follows it after one space.
                 string path = "\"" + AppUtil.AppLocation + "\" " + MINIMIZED_ARGUMENT;
-                setValue(Registry.LocalMachine, REG_RUN, REG_KEY_NAME, path);
+                return setValue(Registry.LocalMachine, REG_RUN, REG_KEY_NAME, path);
             }
             else
             {
-                deleteValue(Registry.LocalMachine, REG_RUN, REG_KEY_NAME);
+                return deleteValue(Registry.LocalMachine, REG_RUN, REG_KEY_NAME);
             }
         }
 
